When a unit is hit, its health bar jumps straight to the new value. The filled part gets shorter and the dark remainder takes over the lost stretch in the same frame, so the size of a hit is easy to miss in a busy fight. After a loss, the health bar should show the part just lost in white for a short moment, then let it shrink smoothly to the current value at a speed independent of frame rate. Healing, bars drawn for the first time and the mana bar should look as they do today.

The health bar is drawn from two sprites. `m_LeftPV` gets a width of `sizeProjected.X * pv` and `m_RightPV` gets `sizeProjected.X * (1 - pv)`, with the remainder's offset computed from the same ratio. Both depend only on the `pv` that `CalculatePVColor` returned for this frame. Nothing in the object remembers what the ratio was a frame earlier, so a loss of health can only appear as an instant change of two widths.

Take a bar 40 wide and a unit that drops from full health to 0.75. Under the present lines, the next call centers the remainder at +15 with width 10, so it covers +10 to +20 at once. One frame there is no remainder, the next there is a dark quarter. A player who was looking elsewhere sees the result but not the event, and cannot tell one large hit from several old small ones.

What I want is a third stretch between the filled part and the remainder, covering the health that has just gone. It needs one piece of state beyond the current ratio: the ratio at which the stretch ends. I call that `m_TrailEnd`. The filled part runs up to `pv`, the trail from `pv` to `m_TrailEnd`, and the remainder from `m_TrailEnd` to the end of the bar. When `m_TrailEnd` equals `pv`, the trail has zero width and the bar is the one we have now.

I could leave the remainder as it is and lay a white sprite over it, which would touch fewer lines. I prefer to move the start of the remainder instead. It is translucent black and all these sprites share one `zIndex`, so two of them on the same pixels would leave the result to whatever draw order applies. With three adjoining stretches, the order does not matter.

For the remainder I keep the existing offset expression and only swap the ratio from `pv` to the trail's end. That matters for the idle case: with no trail running, the same expression receives the same value, so position and width come out identical to today's. The trail's own center works out to half the width times (`pv` + `m_TrailEnd` - 1), which follows from the bar's left edge sitting at minus half the width.

With the same hit, the new lines first give a trail centered at 20 * (0.75 + 1 - 1) = +15 with width 10, and a remainder of zero width. After the hold has run out and another 0.125 seconds have passed at 0.8 of the bar per second, the trail ends at 0.9. It is then centered at +13 with width 6, so it spans +10 to +16, and the remainder is centered at +18 with width 4. A little under 0.2 seconds later the trail is gone and the remainder is back at +15 with width 10.

The shrinking has to follow time rather than calls. `OnDecorate` is meant to run each frame, so a fixed step per call would make the trail twice as fast at twice the frame rate. The method receives no elapsed time, so the bar has to measure it. A `Stopwatch` from the standard library does that without tying this class to anything new on the engine side. The cost is that it counts real time, so a trail goes on shrinking if the game is paused while drawing continues; for a cue lasting under two seconds after the last loss I accept that. I use `Reset` followed by `Start` rather than `Restart`, because older runtimes lack the latter.

The first call needs care. A unit may already be wounded when its bar is first drawn, and a trail starting from full health would announce a hit that never happened in view. The clock is not running before the first call, so I use that as the sign to set the trail's end directly to `pv`. The same rule covers a long gap between calls: if more than a second has passed, any loss in between is old news and the bar simply takes the current value.

Healing goes through the same branch. When `pv` reaches or passes the trail's end, the end follows it and no trail remains. When a unit heals only part of what it lost, the filled part grows into the trail from the left while the trail goes on holding or shrinking from the right. No separate rule is needed, because the trail is always drawn from the current `pv`.

Repeated hits renew the hold, since each call where `pv` is lower than in the previous call sets it again, and the trail's end stays where it was. Several quick hits therefore read as one stretch of lost health. A steady drain that lowers the ratio on every call keeps the trail open until the drain stops, which I think is right, as it shows the whole loss. The frame in which the hold runs out passes its leftover time on to the shrinking, so a slow frame does not stretch the animation.

The trail's state must advance even while the bar is hidden. I call the update right after the health ratio is known, before any visibility decision. If it ran only for a visible bar, a bar switched on again through `IsVisible` could resume a trail from an old moment. Visibility itself needs no new condition: the header says `m_Show1` is true when health is below full and screenshot mode is off, and a trail can exist only after a loss, when `pv` is below an earlier ratio.

The new sprite has to follow the life of the others. It is created in the constructor, released in `Destroy`, and switched in both places that push visibility, the one in `OnDecorate` and the `IsVisible` setter. Missing the setter would leave a white stub on screen after the rest of the bar is hidden, until the next call. Its height is 4 whether or not the unit has mana, as for the other health parts. The comment that speaks of four sprites becomes wrong, so it has to change too.

I keep mana out of this. Mana mostly goes down because the unit's owner spends it, so there is little to announce, and a second moving stretch right next to the health bar would compete with the one that matters. The public surface stays as it is as well: the call to `CreateUnitDecoratorLeef` is passed a bar built with `new Canvas.TLifeBar()`, so the constructor must keep taking no arguments. The bar seems to be made for one unit there, which is why a single remembered ratio per object is probably enough; sharing one bar between units would mix their trails.

A test should pin the stretches down by value. At width 40, a first call at 0.75 must give a remainder at +15 with width 10 and a trail of zero width. A drop from 1 to 0.75 must give a trail of width 10 in that same call, and after about a second of regular calls the layout must match the first case. Two more are worth having: a heal back above the trail's end removes it at once, and a call after a pause of over a second shows none. In every case, the three widths must add up to the width of the bar.

@@ -4,7 +4,12 @@
  * both true. m_Show1 is recomputed by OnDecorate and is true only when health or mana is below
  * full and screenshot mode is off. m_Show2 is set from outside through IsVisible. OnDecorate must
  * run each frame to refresh m_Show1, the colors, the positions and the widths.
+ * After a loss of health, a white trail covers the part just lost, between the filled part and the
+ * remainder. It holds for a moment and then shrinks down to the filled part. OnDecorate advances
+ * it by the real time elapsed since its previous call.
  */
+using System;
+using System.Diagnostics;
 using Common.Geom;
 using Common.Unit;
 using Client.View;
@@ -31,15 +36,51 @@
         /// </summary>
         bool m_Show2;
         /// <summary>
-        /// Combined visibility last pushed to the four sprites, so OnDecorate touches their
+        /// Combined visibility last pushed to the five sprites, so OnDecorate touches their
         /// IsVisible only when the value changes.
         /// </summary>
         bool m_LastIsVisible;
+
+        /// <summary>
+        /// Time the trail stays still after the last loss of health, in seconds.
+        /// </summary>
+        const double TrailHoldSeconds = 0.4;
+        /// <summary>
+        /// Part of the whole bar by which the trail shrinks in one second.
+        /// </summary>
+        const double TrailSpeed = 0.8;
+        /// <summary>
+        /// Above this time between two calls, in seconds, a loss is too old to be shown.
+        /// </summary>
+        const double TrailMaxGapSeconds = 1;
+
+        /// <summary>
+        /// Health just lost, drawn between m_LeftPV and m_RightPV.
+        /// </summary>
+        TUnitySprite m_TrailPV;
+        /// <summary>
+        /// Time since the previous OnDecorate; not running before the first one.
+        /// </summary>
+        Stopwatch m_TrailClock;
+        /// <summary>
+        /// Health ratio where the trail ends; equal to the current ratio when there is no trail.
+        /// </summary>
+        double m_TrailEnd;
+        /// <summary>
+        /// Seconds left before the trail starts to shrink.
+        /// </summary>
+        double m_TrailHold;
+        /// <summary>
+        /// Health ratio of the previous OnDecorate, to detect a new loss.
+        /// </summary>
+        double m_LastPV;
 
         public TLifeBar()
         {
             m_LeftPV = new TUnitySprite();
             m_RightPV = new TUnitySprite();
+            m_TrailPV = new TUnitySprite();
+            m_TrailClock = new Stopwatch();
             m_LeftMana = new TUnitySprite();
             m_RightMana = new TUnitySprite();
             m_Show1 = false;
@@ -50,6 +91,7 @@
         {
             m_LeftPV.Destroy();
             m_RightPV.Destroy();
+            m_TrailPV.Destroy();
             m_LeftMana.Destroy();
             m_RightMana.Destroy();
         }
@@ -59,6 +101,8 @@
             double pv;
             byte rPV, gPV, bPV;
             THelperPV.CalculatePVColor(unit, out pv, out rPV, out gPV, out bPV);
+            // Done even when the bar is hidden, so that it never reappears with an old trail.
+            UpdateTrail(pv);
 
             bool hasMana = THelperMana.HasMana(unit);
             double mana;
@@ -87,12 +131,14 @@
                 m_LastIsVisible = m_Show1 && m_Show2;
                 m_LeftPV.IsVisible = m_LastIsVisible;
                 m_RightPV.IsVisible = m_LastIsVisible;
+                m_TrailPV.IsVisible = m_LastIsVisible;
                 m_LeftMana.IsVisible = m_LastIsVisible;
                 m_RightMana.IsVisible = m_LastIsVisible;
             }
 
             if (m_LastIsVisible)
             {
+                m_TrailPV.Height = 4;
                 if (hasMana)
                 {
                     m_LeftPV.Height = 4;
@@ -117,10 +163,18 @@
                 var colorTexture = (TLoaderSingleton.GetSingleton().RessourceLoader.ImageLoader as TImageLoaderUnity).GetColorTexture(new TColor(255, rPV, gPV, bPV));
                 colorTexture.ApplyTexture2D(m_LeftPV);
 
-                // The offset works out to 0.5 * width * pv, so with width 40 and pv 0.75 the
-                // remainder is centered at +15 with width 10. It spans +10 to +20 and ends exactly
-                // where the filled part ends.
-                m_RightPV.Position2D = positionProjected.Add(new TVector2D_F(-0.5f * sizeProjected.X * pvFloat + sizeProjected.X * pvFloat, 0));
+                float trailFloat = (float)m_TrailEnd;
+                // The trail goes from pv to m_TrailEnd. With width 40, pv 0.75 and a trail ending
+                // at 0.9, it is centered at +13 with width 6 and spans +10 to +16.
+                m_TrailPV.Position2D = positionProjected.Add(new TVector2D_F(0.5f * sizeProjected.X * (pvFloat + trailFloat - 1f), 0));
+                m_TrailPV.ZIndex = zIndex;
+                colorTexture = (TLoaderSingleton.GetSingleton().RessourceLoader.ImageLoader as TImageLoaderUnity).GetColorTexture(TColor.FromArgb(255, 255, 255, 255));
+                colorTexture.ApplyTexture2D(m_TrailPV);
+
+                // The offset works out to 0.5 * width * m_TrailEnd. In the same example the
+                // remainder is centered at +18 with width 4, so it spans +16 to +20 and starts
+                // where the trail ends. Without a trail it starts where the filled part ends.
+                m_RightPV.Position2D = positionProjected.Add(new TVector2D_F(-0.5f * sizeProjected.X * trailFloat + sizeProjected.X * trailFloat, 0));
                 m_RightPV.ZIndex = zIndex;
                 // The empty part of both bars uses the same constant ARGB color, alpha 128 black,
                 // whatever the unit's state.
@@ -128,7 +182,8 @@
                 colorTexture.ApplyTexture2D(m_RightPV);
 
                 m_LeftPV.Width = (float)(sizeProjected.X * pv);
-                m_RightPV.Width = (float)(sizeProjected.X * (1 - pv));
+                m_TrailPV.Width = (float)(sizeProjected.X * (m_TrailEnd - pv));
+                m_RightPV.Width = (float)(sizeProjected.X * (1 - m_TrailEnd));
 
                 {
                     if (hasMana)
@@ -152,6 +207,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances the trail to the current health ratio, by the time elapsed since the last call.
+        /// </summary>
+        void UpdateTrail(double pv)
+        {
+            bool isFirstCall = !m_TrailClock.IsRunning;
+            double elapsed = m_TrailClock.Elapsed.TotalSeconds;
+            m_TrailClock.Reset();
+            m_TrailClock.Start();
+
+            bool hasNewLoss = pv < m_LastPV;
+            m_LastPV = pv;
+
+            // No trail for a unit seen for the first time or after a long gap, nor once healing
+            // has caught up with the end of the trail.
+            if (isFirstCall || elapsed > TrailMaxGapSeconds || pv >= m_TrailEnd)
+            {
+                m_TrailEnd = pv;
+                m_TrailHold = 0;
+                return;
+            }
+
+            if (hasNewLoss)
+            {
+                // The end stays in place, so that quick hits add up in a single trail.
+                m_TrailHold = TrailHoldSeconds;
+                return;
+            }
+
+            // Only the time left over after the hold makes the trail shrink.
+            double shrinkTime = Math.Max(0, elapsed - m_TrailHold);
+            m_TrailHold = Math.Max(0, m_TrailHold - elapsed);
+            m_TrailEnd = Math.Max(pv, m_TrailEnd - TrailSpeed * shrinkTime);
+        }
+
         public bool IsVisible
         {
             get
@@ -165,6 +256,7 @@
                 m_Show2 = value;
                 m_LeftPV.IsVisible = m_Show2 && m_Show1;
                 m_RightPV.IsVisible = m_Show2 && m_Show1;
+                m_TrailPV.IsVisible = m_Show2 && m_Show1;
                 m_LeftMana.IsVisible = m_Show2 && m_Show1;
                 m_RightMana.IsVisible = m_Show2 && m_Show1;
             }
